Every feature of an IP camera device is reached through a slot that always holds an object, whether the camera offers that feature or only has a stand-in for it. Code that wants to hide or disable an unavailable feature has no simple way to ask beforehand. Let callers find out whether a given slot's function really works, without invoking it. Device setup must stay as it is.

The constructor fills each slot with either a working implementation or a NoSupport-named class, and the header comment says callers use the same RemoteDevice property in both cases. That uniformity is handy for calling a feature but gives nothing to someone deciding whether to offer it. A null check does not help, because a stand-in is an object too. Today the caller has to know the concrete class names, or call the function and interpret whatever comes back.

The distinction already exists in the class names, so I read it from there. IsFunctionSupported takes the object held by a slot and answers false when its runtime type name starts with NoSupport. I considered a hand-kept set of flags beside the assignments, but that would be a second list to update whenever a slot changes, and it would go stale silently. Testing for the working names instead fails on the lines at hand: ICloudConnection receives CloudConnection, which carries neither a CGI nor a SUNAPI prefix. Searching for "Sunapi" anywhere in the name is wrong as well, since NoSupportSunapiLogin contains it.

Two slots show the effect. At present, ISunapiDebugLog yields a SunapiDebugLog object and ISunapiLogin yields a NoSupportSunapiLogin object; both are non-null and nothing here tells them apart. With the new method, the first gives true, because its name does not start with "NoSupport", and the second gives false. CloudConnection gives true too. A null argument gives false, since an empty slot offers nothing to call. The comparison is ordinal and case-sensitive, so the culture of the machine plays no part.

I make the method static because it needs only the object handed to it. The program creates this device with a plain new IpCamDevice() and returns it, probably typed as RemoteDevice, so a static method spares the caller a cast. The parameter is object because the slots probably have unrelated types. The cost is that the prefix becomes a rule: a stand-in named otherwise would be reported as working, and a working class with that prefix as missing. The header comment therefore has to say so, where someone choosing a class for a slot will read it. Only the runtime type counts, so a working class that happens to derive from a stand-in is still reported as supported. The answer concerns the installed class only; it does not contact the camera or promise that a particular model accepts the request.

Tests should build an IpCamDevice and pin true for ISunapiChangeIPAddress, ISunapiDebugLog, ISunapiDyingMessage and ICloudConnection, false for ISunapiLogin, and false for null. The cloud case matters most, because it catches anyone who later turns the check into a match on protocol names. The constructor takes no new argument and its assignments keep their objects, so existing creation code behaves as before.

@@ -5,7 +5,13 @@
  * NoSupport-named class. Callers reach each feature through the same RemoteDevice property
  * whatever the device type, and the object installed here decides how that feature behaves. Every
  * object is created with new, so each device instance holds its own set.
+ *
+ * The NoSupport prefix is more than a naming habit: IsFunctionSupported reads it to tell callers
+ * whether a slot holds a working implementation. A class installed as a stand-in has to carry
+ * the prefix, and a working one must not.
  */
+using System;
+
 namespace IP_Installer.Device
 {
     class IpCamDevice : RemoteDevice
@@ -78,5 +84,27 @@
             ISunapiDyingMessage = new IDeviceFunction.SunapiDyingMessage();
             ICloudConnection = new IDeviceFunction.CloudConnection();
         }
+
+        // Start of the class name of every stand-in for a feature the device does not offer.
+        private const string NoSupportPrefix = "NoSupport";
+
+        /// <summary>
+        /// Tells whether the object held by a function slot is a working implementation, without
+        /// calling it. For an IP camera, ISunapiDebugLog gives true and ISunapiLogin gives false.
+        /// </summary>
+        /// <param name="function">The object read from a function slot of the device.</param>
+        /// <returns>false for a NoSupport-named object or an empty slot, otherwise true.</returns>
+        public static bool IsFunctionSupported(object function)
+        {
+            if (function == null)
+            {
+                return false;
+            }
+
+            // Look for the stand-in prefix, not for Cgi or Sunapi: CloudConnection has neither,
+            // and NoSupportSunapiLogin contains the latter.
+            string className = function.GetType().Name;
+            return !className.StartsWith(NoSupportPrefix, StringComparison.Ordinal);
+        }
     }
 }
